The device tables give a scale factor, a small-screen flag and a performance tier for a model, but nothing says what kind of device it is. The only iPad question, isIPad(), takes no model and always answers false, so layout code cannot use it to pick out an iPad. Callers should be able to ask which family a given generation belongs to, and whether it is an iPad, for every model in the tables. A model the tables do not list should be reported as unknown rather than raise an error. The fourth-generation iPad also needs a screen scale factor, like the other iPads. Existing calls must keep working.

The tables describe devices by properties, never by kind. A caller holding an iPhoneGeneration can look up a scale factor, a small-screen flag or a performance tier, but has no direct way to learn that the value is an iPad rather than a phone or an iPod. The one member that sounds like an answer, isIPad(), has a body that is just return false. It receives no generation, so it cannot distinguish anything, and a branch guarded by it never runs.

The need is therefore a mapping from generation to family, plus a version of the iPad question that accepts a generation. I want the mapping to be a public table, because that is how this class already expresses facts about models, and a maintainer who adds a model to one table will then naturally see the next one. The families are iPad, iPhone and iPodTouch, with Unknown for everything that cannot be placed.

Two shortcuts suggest themselves and I reject both. The small-screen flag is a single yes or no, and the iPod entries are all true, so it can never tell an iPod from any other small device; it also describes size, and deriving a family from it would tie two separate facts together. The other shortcut is to turn the enum value into a string and look for an iPad prefix. That would cover models no table mentions, but it makes behaviour depend on how enum members are spelled, and it builds strings for what should be a plain lookup.

I also considered making the parameterless isIPad() give a real answer by asking the engine for the current device. That would change what existing callers get, and code that has always taken the non-iPad path would suddenly take another. The safer course is to leave that method returning false, say so in a comment at the point where it returns, and add an overload that takes a generation. The argument lists differ, so an existing call with no argument still binds to the same method.

Unlisted models need a deliberate answer. The header warns that indexing one of these dictionaries with an absent key throws KeyNotFoundException, and a question about family should not fail that way when a newer device turns up. The lookup helper uses TryGetValue and returns DeviceFamily.Unknown when there is no entry. The consequence is that isIPad for an unlisted iPad model is false. That is a limit worth knowing, and it is why the family itself is available too: a caller who cares can tell a known phone from a device that simply has no entry, which a bare boolean would hide.

The unknown kinds deserve care as well. iPadUnknown means the exact model is not known, yet the family is, so it maps to iPad, and iPhoneUnknown and iPodTouchUnknown follow the same logic. Only the plain Unknown generation maps to the Unknown family. Treating all four alike would throw away information the enum already carries.

Once iPad4Gen can be recognised as an iPad, a gap in the scale table matters more. Today only the small-screen table lists that model, so a caller that identifies it and then indexes deviceScreenScaleFactor gets an exception. The neighbouring iPad1Gen and iPad2Gen entries are both 1f, so I give iPad4Gen 1f too. Code that uses TryGetValue on that table will now find an entry for this model, which is intended. The performance table still lists only six models; choosing tiers for the rest is a separate decision, and I leave it out. The header comment has to follow, since its remark about iPad4Gen stops being true.

Taking iPad4Gen as an example, isIPad() gives false today whatever the device is, and deviceScreenScaleFactor[iPhoneGeneration.iPad4Gen] throws. Afterwards isIPad(iPhoneGeneration.iPad4Gen) gives true, its family is iPad and its scale factor is 1. Taking iPhone3G, the scale factor is 0.46875 before and after, while the new questions answer with the iPhone family and false for the iPad check.

A test should pin down the family of each listed generation, with particular attention to the three family-specific unknown kinds. It should check that a generation value absent from the table, for instance one cast from an unused integer, yields Unknown and a false iPad answer without throwing. It should also confirm that isIPad() with no argument is still false and that iPad4Gen has a scale of 1. A useful last check is that the scale, small-screen and family tables hold the same set of keys, because that is the property most likely to drift when somebody adds a model.

@@ -1,8 +1,8 @@
 /*
- * Static lookup tables keyed by iPhoneGeneration give a screen scale factor, a small-screen flag
- * and a performance tier for each listed model. A helper also groups three Devices values as
- * Android. The tables cover different keys: only smallScreenDevice lists iPad4Gen, and
- * performanceTier lists six models. Indexing one of these dictionaries directly with an absent key
+ * Static lookup tables keyed by iPhoneGeneration give a screen scale factor, a small-screen flag,
+ * a device family and a performance tier for each listed model. Helpers answer family questions
+ * for a generation and group three Devices values as Android. performanceTier lists only six
+ * models; the other tables share one set of keys. Indexing a dictionary directly with an absent key
  * throws KeyNotFoundException, which TryGetValue avoids.
  */
 using UnityEngine;
@@ -10,6 +10,17 @@
 
 public static class DeviceInfo
 {
+	/// <summary>
+	/// The kind of device a generation belongs to. Unknown also stands for models without an entry.
+	/// </summary>
+	public enum DeviceFamily
+	{
+		Unknown,
+		iPad,
+		iPhone,
+		iPodTouch
+	}
+	
 	/// <summary>
 	/// Older small-screen iPhones and iPods use 0.46875. iPhone4, iPhone4S and iPodTouch4Gen use
 	/// 0.9375, exactly twice that. iPads and unknown models use 1.
@@ -23,6 +34,7 @@
 		{ iPhoneGeneration.iPodTouchUnknown, 1f },
 		{ iPhoneGeneration.iPad1Gen, 1f },
 		{ iPhoneGeneration.iPad2Gen, 1f },
+		{ iPhoneGeneration.iPad4Gen, 1f },
 		
 		{ iPhoneGeneration.iPhone, 0.46875f },
 		{ iPhoneGeneration.iPhone3G, 0.46875f },
@@ -62,6 +74,32 @@
 		{ iPhoneGeneration.iPodTouch4Gen, true },
 	};
 	/// <summary>
+	/// The family of each listed model. The iPad, iPhone and iPod unknown kinds still have a known
+	/// family; only the plain Unknown generation maps to DeviceFamily.Unknown.
+	/// </summary>
+	public static Dictionary<iPhoneGeneration, DeviceFamily> deviceFamily = new Dictionary<iPhoneGeneration, DeviceFamily>()
+	{
+		{ iPhoneGeneration.Unknown, DeviceFamily.Unknown },
+		
+		{ iPhoneGeneration.iPadUnknown, DeviceFamily.iPad },
+		{ iPhoneGeneration.iPad1Gen, DeviceFamily.iPad },
+		{ iPhoneGeneration.iPad2Gen, DeviceFamily.iPad },
+		{ iPhoneGeneration.iPad4Gen, DeviceFamily.iPad },
+		
+		{ iPhoneGeneration.iPhoneUnknown, DeviceFamily.iPhone },
+		{ iPhoneGeneration.iPhone, DeviceFamily.iPhone },
+		{ iPhoneGeneration.iPhone3G, DeviceFamily.iPhone },
+		{ iPhoneGeneration.iPhone3GS, DeviceFamily.iPhone },
+		{ iPhoneGeneration.iPhone4, DeviceFamily.iPhone },
+		{ iPhoneGeneration.iPhone4S, DeviceFamily.iPhone },
+		
+		{ iPhoneGeneration.iPodTouchUnknown, DeviceFamily.iPodTouch },
+		{ iPhoneGeneration.iPodTouch1Gen, DeviceFamily.iPodTouch },
+		{ iPhoneGeneration.iPodTouch2Gen, DeviceFamily.iPodTouch },
+		{ iPhoneGeneration.iPodTouch3Gen, DeviceFamily.iPodTouch },
+		{ iPhoneGeneration.iPodTouch4Gen, DeviceFamily.iPodTouch },
+	};
+	/// <summary>
 	/// Only the four unknown kinds (mapped to 3) and iPhone4 and iPodTouch4Gen (mapped to 1) appear
 	/// here.
 	/// </summary>
@@ -85,6 +123,19 @@
 	
 	public static bool isIPad() 
 	{
+		// Knows no generation, so it always answers false. Pass a generation to ask about a model.
 		return false;
 	}
+	
+	public static bool isIPad(iPhoneGeneration _generation)
+	{
+		return getDeviceFamily(_generation) == DeviceFamily.iPad;
+	}
+	
+	public static DeviceFamily getDeviceFamily(iPhoneGeneration _generation)
+	{
+		// Models without an entry are reported as Unknown instead of throwing.
+		DeviceFamily family;
+		return deviceFamily.TryGetValue(_generation, out family) ? family : DeviceFamily.Unknown;
+	}
 }
